In digital video SEM mode, the offset limits panel grays out nine offset setup keys whenever the ISDBT limit type is not Standard. Nothing takes that gray-out back when the rule stops applying. Closing the panel leaves the keys disabled, and once the measurement is in another mode the panel does not touch them at all, so a leftover gray-out can block keys that the mode allows. The panel should undo its own gray-out when it closes or finds that the mode has changed. It should leave alone any keys it never grayed, and digital video behaviour while the panel is open should stay as it is.

The gray-out in this panel only works in one direction. In DigitalVideoSem mode, UpdateGrayoutKeysForISDBT sets Enabled on nine offset keys from the current limit type: false for anything other than Standard, true for Standard. In every other mode, as its own summary says, the keys keep whatever state they already have. That is reasonable if the base set that state. It is wrong if this panel set it earlier while the digital video rule still applied.

DisconnectEvents has the matching gap, and its comment says so openly: only the subscription goes, and the key states stay as they were last set. A panel that closes with a non-Standard limit type therefore leaves nine keys with Enabled false. If the same keys are connected again in digital video mode, the refresh at the end of ConnectEvents corrects them. If they are connected again in another mode, nothing in this class does.

Whether the base happens to re-enable all nine on connect is something I would still have to check, and I don't want correctness here to rest on it. The class that disables a key for a reason only it knows about is the right one to enable it again when that reason is gone.

The simplest idea is to add an else branch that sets Enabled to true on all nine keys whenever the mode is not DigitalVideoSem. I reject that. The update runs after the base has connected or paged, so an unconditional enable would wipe out any gray-out the base applies for its own reasons in ordinary modes. The panel has to know whether the current gray-out is its own, so I keep one private boolean, _keysGrayedForISDBT. It becomes true when a non-Standard limit type disables the keys and false when they are enabled again.

Another option is to save each key's Enabled value before graying and put it back later. That looks more exact, but a saved value can be stale by the time it is restored, since the base may have changed its mind in between. It would also mean nine stored values. In digital video mode the Standard case already sets all nine keys to true, so enabling them is this class's existing meaning of "not grayed", and I use the same meaning for the release.

Timing matters more than the flag. The best moment to release is before the base next works out its own states, so that the base has the last word. On closing, that falls out naturally: DisconnectEvents releases after the subscription is removed, and any later connect runs the base wiring first on keys that are no longer held down by this panel. I put the release after the unsubscribe so that no limit type change can come through this handler and gray the keys again behind it.

Paging needs a little more care. NextPage calls the base and then the update. If the mode has changed while the panel is open, releasing inside the update would come after the base has paged. So NextPage checks the mode first and, outside DigitalVideoSem, releases before calling base.NextPage. In digital video mode I skip that early release, because enabling the keys only to disable them again a moment later would gain nothing and might be noticeable on screen.

That leaves a limit type change arriving while the panel is open in another mode. The handler goes straight to the update with no base call after it, so the update itself releases in its other-mode branch. There is a small compromise here: a key that the base would want gray in the new mode is enabled until the base next evaluates it. Leaving nine keys blocked by a rule that no longer applies seems the worse of the two. On the connect and paging paths the flag is normally already false by then, so that branch does nothing there.

Take an example. The mode is DigitalVideoSem, the limit type is something other than Standard, and the panel closes. With the present lines all nine keys stay at Enabled false after DisconnectEvents, and a later connect in another mode leaves this class doing nothing about it. With the new lines the update has set _keysGrayedForISDBT to true, DisconnectEvents sets all nine keys to true and clears the flag, and the later connect starts from whatever the base decides.

The opposite example is a panel that is only ever opened outside digital video mode, where the base has disabled, say, _offsetVbw. Today this class leaves that key alone. Afterwards the flag has never been set, so ReleaseGrayoutForISDBT returns at once on connect, paging and close, and _offsetVbw stays disabled. With Standard in digital video mode the result is also the same as now: all nine keys are enabled and the flag is false, so closing the panel changes nothing.

The release would be a third place that lists all nine keys' Enabled property, next to the two branches that already differ only in true and false. I fold those into one helper, SetOffsetKeysEnabledForISDBT, which takes the wanted state. The update passes the result of comparing the limit type with Standard, and the release passes true. This way a key can't be grayed by one list and missed by another. I write plain assignments rather than looping over an array, because that avoids assuming a shared base type for the nine fields.

Some things I leave as they are on purpose. UserEnabled is still made true in digital video mode and is not reverted, because its earlier value isn't recorded and it isn't what the gray-out uses to block a key. The update also still reads Value from whatever SafeGet returns, so a missing LimitTypeForISDBT parameter in digital video mode fails just as it does today. That is a separate question from undoing the gray-out, and quietly choosing an answer for it here would hide a second change of behaviour.

For callers, nothing in the public surface changes. The ISDBT measurement setup panel opens this one through a SoftPanelActivationInfo with the type and an array holding the measurement, and that keeps working since neither the constructors nor the class name move. What users would notice is only that keys no longer stay gray after the rule has lapsed. Several comments do become false, though: the one in DisconnectEvents about states being left as last set, and the update's summary about acting in a single mode. Both need rewording along with the opening description.

A test should pin down the ownership rule as well as the release. Close the panel with a non-Standard limit type and all nine keys should be enabled. Reopen it in digital video mode with the same limit type and all nine should be disabled again. Change the mode while the panel is open, then page, and the keys should hold whatever the base leaves. Finally, disable one key from outside in another mode, then connect, page and close, and check that it is still disabled. That last case is the one an unconditional enable would fail.

@@ -5,7 +5,10 @@
  * chaining the three panels. Unlike those panels, this one uses its own handler,
  * OnLimitTypeForISDBTChanged. That handler calls UpdateGrayoutKeysForISDBT, which also runs at the
  * end of ConnectEvents and after each NextPage. As a result, the key states are refreshed when the
- * panel is connected, when it is paged and when the limit type changes.
+ * panel is connected, when it is paged and when the limit type changes. The panel also remembers
+ * whether it has grayed the keys itself, and it takes that gray-out back when it is disconnected
+ * or when it finds that the measurement has left the digital video SEM mode. Keys it never grayed
+ * are not touched in other modes.
  */
 using System;
 using System.Resources;
@@ -26,6 +29,12 @@
     /// </summary>
     public class ISDBTDerivedOffsetLimitsPanelInfo : OffsetLimitsPanelInfo
     {
+        /// <summary>
+        /// True while the nine offset keys are disabled because of the ISDBT limit type. It tells
+        /// this panel's own gray-out apart from one that the base has applied.
+        /// </summary>
+        private bool _keysGrayedForISDBT;
+
         /// <summary>
         /// The constructor which does initialize and handle the IDataDictionary.
         /// </summary>
@@ -75,8 +84,8 @@
         /// </summary>
         protected override void DisconnectEvents()
         {
-            // Only the subscription is removed here, and key states are left as they were last
-            // set.
+            // The subscription is removed first, and then any gray-out made by this panel is
+            // taken back.
             base.DisconnectEvents();
 
             Keysight.SA.Data.IEnumParameter limitTypeForISDBT = _dataDictionary.SafeGet("LimitTypeForISDBT") as Keysight.SA.Data.IEnumParameter;
@@ -85,14 +94,26 @@
                 limitTypeForISDBT.AfterValueChanged -=
                     new EventHandler(this.OnLimitTypeForISDBTChanged);
             }
+
+            // No limit type change can gray the keys again from here on, so the next connect
+            // starts from the state that the base chooses.
+            ReleaseGrayoutForISDBT();
         }   // disconnect events end
 
         /// <summary>
         /// The gray-out is reapplied after the base page change, so the nine keys follow the
-        /// current limit type once paging has run.
+        /// current limit type once paging has run. Outside DigitalVideoSem mode, a leftover
+        /// gray-out is released before the base page change instead.
         /// </summary>
         public override void NextPage()
         {
+            // Releasing ahead of the base call lets the base have the last word on the key states
+            // when the mode has changed while the panel is open.
+            if (_semMeas.MeasurementMode != MeasMode.DigitalVideoSem)
+            {
+                ReleaseGrayoutForISDBT();
+            }
+
             base.NextPage();
 
             UpdateGrayoutKeysForISDBT();
@@ -108,9 +129,9 @@
         }
 
         /// <summary>
-        /// This method acts only in DigitalVideoSem mode, and in other modes the offset keys keep
-        /// whatever state the base set. UserEnabled is made true for all nine keys first, and
-        /// Enabled then follows the limit type.
+        /// In DigitalVideoSem mode, UserEnabled is made true for all nine keys first, and Enabled
+        /// then follows the limit type. In other modes only a gray-out left over from this panel
+        /// is released, and otherwise the offset keys keep whatever state the base set.
         /// </summary>
         private void UpdateGrayoutKeysForISDBT()
         {
@@ -130,33 +151,49 @@
                 // The parameter is re-read by name on each call instead of reusing a stored
                 // reference.
                 Keysight.SA.Data.IEnumParameter limitTypeForISDBT = _dataDictionary.SafeGet("LimitTypeForISDBT") as Keysight.SA.Data.IEnumParameter;
-                // For example, Standard leads to the else branch and all nine keys are enabled,
-                // while any other enum value disables all nine.
-                if ((LimitTypeForISDBT)limitTypeForISDBT.Value != LimitTypeForISDBT.Standard)
-                {
-                    _offsetStartFreq.Enabled = false;
-                    _offsetStopFreq.Enabled = false;
-                    _offsetSweepTime.Enabled = false;
-                    _offsetSide.Enabled = false;
-                    _offsetResBW.Enabled = false;
-                    _offsetMeasBW.Enabled = false;
-                    _offsetVbw.Enabled = false;
-                    _offsetVbwRbwRatio.Enabled = false;
-                    _offsetFreqDefine.Enabled = false;
-                }
-                else
-                {
-                    _offsetStartFreq.Enabled = true;
-                    _offsetStopFreq.Enabled = true;
-                    _offsetSweepTime.Enabled = true;
-                    _offsetSide.Enabled = true;
-                    _offsetResBW.Enabled = true;
-                    _offsetMeasBW.Enabled = true;
-                    _offsetVbw.Enabled = true;
-                    _offsetVbwRbwRatio.Enabled = true;
-                    _offsetFreqDefine.Enabled = true;
-                }
+                // For example, Standard enables all nine keys, while any other enum value disables
+                // all nine.
+                bool isStandard =
+                    (LimitTypeForISDBT)limitTypeForISDBT.Value == LimitTypeForISDBT.Standard;
+                SetOffsetKeysEnabledForISDBT(isStandard);
+                _keysGrayedForISDBT = !isStandard;
+            }
+            else
+            {
+                // The limit type has no say in this mode, so an earlier gray-out must not stay.
+                ReleaseGrayoutForISDBT();
             }
         }   // end of function UpdateGrayoutKeysForISDBT
+
+        /// <summary>
+        /// Enables the nine offset keys again if this panel has grayed them. Otherwise nothing
+        /// happens, so a gray-out applied by the base is never lifted here.
+        /// </summary>
+        private void ReleaseGrayoutForISDBT()
+        {
+            if (!_keysGrayedForISDBT)
+            {
+                return;
+            }
+
+            SetOffsetKeysEnabledForISDBT(true);
+            _keysGrayedForISDBT = false;
+        }
+
+        /// <summary>
+        /// The single list of offset keys that the ISDBT limit type controls.
+        /// </summary>
+        private void SetOffsetKeysEnabledForISDBT(bool enabled)
+        {
+            _offsetStartFreq.Enabled = enabled;
+            _offsetStopFreq.Enabled = enabled;
+            _offsetSweepTime.Enabled = enabled;
+            _offsetSide.Enabled = enabled;
+            _offsetResBW.Enabled = enabled;
+            _offsetMeasBW.Enabled = enabled;
+            _offsetVbw.Enabled = enabled;
+            _offsetVbwRbwRatio.Enabled = enabled;
+            _offsetFreqDefine.Enabled = enabled;
+        }
     }       // end of class ISDBTDerivedOffsetLimitsPanelInfo
 }
